When Open signs a user in but then fails to fetch their memberships, or fails to make the named server's membership current, the exception escapes from Open. The user gets no toast and no view, and the app still counts as open, so calling Open again does nothing.

These failures should be treated like a failed login: Open shows the matching toast, clears the stored auth token where a failed login would, and finishes on the login view instead of throwing. Cancellation should still reach the caller, and successful opens should behave as they do today.

Open has two stages. The first works out who the user is, inside a try whose handlers turn failures into toasts. The second runs once there is a user: it records that the user is no longer new, fetches their memberships, looks for the one named by the server argument, makes it current and loads a view. The second stage sits after the handlers, so nothing there is protected, although GetAllOwnMemberships goes to the same backend that the login call has just used and can fail for the same reasons.

The result is worse than a missing message. IsClosed is set to false before any of this starts and only Close resets it, so an exception from the membership call leaves the app marked as open with no view loaded. A second Open on the same instance returns at once. The user is left on whatever was on screen before, and the caller holds an exception that Open turns into a toast when it comes one call earlier.

Take a valid email and password with server set to "lobby", and suppose the connection drops just after the login succeeds. Under the present lines user is set, IsNewToTangle becomes false, and GetAllOwnMemberships throws an HttpRequestException that goes straight out of Open. No handler sees it and neither LoadSession nor any other load call is reached. Under the new lines the same exception lands in the general handler, user goes back to null, the toast for that kind of failure is queued, and the login view is loaded.

The second example gets one step further. With server set to "42" and a membership whose serverId is 42 and whose name is not empty, the lookup succeeds and SetCurrentMembership is awaited. If that throws a MessageException, today it escapes exactly as above. With the change it reaches the MessageException handler, so the server code picks the toast just as it does for login, and openNamedServer is still false because it is set only after the await returns.

The cause is purely where the code sits, so I move the membership work into the existing try rather than wrap it in a second one. A second try would need the same mapping from codes to toasts, which means either copying both handlers or pulling them out into a shared method. Either choice disturbs far more of the login code than the problem calls for, and a copy would be free to drift away from the first.

The view loading stays outside the try on purpose. If LoadSession fails, the view controller may already be halfway through a transition, and loading the login view on top of that is not obviously safe. The protected part therefore ends once everything needed to choose a view is known. To carry that choice across the boundary I need two locals, serverInfo and openNamedServer. A separate flag is clearer than testing serverInfo for a default value, since its emptiness would then have to carry a meaning.

One consequence needs care. After a caught failure the present code relies on user still being null to fall through to the login view. That holds while only the login calls are inside the try, but once the membership steps join them, user can already be set when an exception arrives. Without a reset, a failed membership fetch would queue a toast and then carry on as though the sign-in were complete, ending in server select. Both handlers therefore set user to null first, and the comment that explained the old assumption is corrected.

I considered sending a user whose named server cannot be made current to server select instead, since their login did succeed. It is tempting, but the exception may equally mean that the token is no longer accepted or that the client is out of date, and server select would then start from a user the backend has just refused. The login view is where every other failure in Open ends, so I keep one rule for all of them.

Sharing the handlers also means sharing their side effects. The credential and token codes clear the stored auth token, and they will now do so when they come from the membership steps too. For a token that the backend rejects this is what I want, because otherwise the next Open would pick up the same remembered token and fail again. Other failures, such as a lost connection, leave the stored token in place, so a later open cycle can still use it.

Cancellation must not change. The general handler excludes OperationCanceledException through its when filter, so a token cancelled during the membership fetch still surfaces from Open as it does now, with no toast and no login view. That matters because AppLoader passes its own token to Open and probably expects cancellation to come back that way. What that caller does stop receiving is an ordinary exception from the membership steps, which is the point of the change.

On the successful path the order of calls is preserved: IsNewToTangle is written before the fetch, the server info is extracted before SetCurrentMembership, and LoadSession comes after it. The matching rule is carried over untouched, so a name or a serverId as text still works, and a server that matches nothing still leaves the flag false and leads to server select. The flag is consulted only while user is not null.

Tests should use a fake backend that logs in successfully and then throws from GetAllOwnMemberships, and check that Open completes, one toast is queued and the login view is loaded once, with no session or server select. A second case should make SetCurrentMembership throw for a matching server. A third should throw a token error code from the fetch and check that the stored token is emptied. The last should cancel during the fetch and assert that the cancellation still propagates with no toast.

@@ -2,9 +2,10 @@
  * Opens the app by resolving a signed-in user and then loading the session, server select or login
  * view. Open tries an explicit auth token first, then email and password, then a remembered token,
  * and turns login failures into toasts. Once it has a user, it fetches the user's memberships to
- * choose between going straight to a named server and showing server select. IsClosed guards Open
- * and Close so each takes effect once per open/close cycle. Close disposes the two cancellation
- * token sources.
+ * choose between going straight to a named server and showing server select. A failure while doing
+ * so is treated like a login failure: it becomes a toast and the login view is loaded. IsClosed
+ * guards Open and Close so each takes effect once per open/close cycle. Close disposes the two
+ * cancellation token sources.
  */
 using JalroLix.AbsurdServer;
 using JalroLix.Core;
@@ -70,6 +71,10 @@
             IsClosed = false;
 
             User user = null;
+            // openNamedServer is set once the server argument has matched a membership and that
+            // membership is current. Only then does serverInfo hold the server to load.
+            Server serverInfo = default;
+            bool openNamedServer = false;
 
             try
             {
@@ -92,9 +97,34 @@
                         user = await _backend.Profile(rememberedAuthToken, cancellationToken);
                     }
                 }
+
+                // The membership steps can fail just as the login can, so they share its error
+                // handling. Loading a view stays outside the try.
+                if (user != null)
+                {
+                    _preferencesProvider.IsNewToTangle.SetValue(false);
+
+                    Membership[] allOwnMemberships = await _backend.GetAllOwnMemberships(user.authToken, cancellationToken);
+                    // The server argument may be a membership name or the serverId as text. The
+                    // first membership matching either one is chosen.
+                    Membership targetMembership = allOwnMemberships.FirstOrDefault(m => m.name == server || m.serverId.ToString() == server);
+                    // A non-empty name marks a found membership. No match leaves the default
+                    // value, and the user goes to server select.
+                    if (string.IsNullOrEmpty(targetMembership.name) == false)
+                    {
+                        serverInfo = targetMembership.ExtractServerInfo();
+                        // Server select does this when a server is chosen there.
+                        await _featureSet.SetCurrentMembership(user, targetMembership, cancellationToken);
+                        openNamedServer = true;
+                    }
+                }
             }
             catch (MessageException e)
             {
+                // The login itself may have succeeded before a membership step failed. Dropping
+                // the user sends every failure to the login view.
+                user = null;
+
                 // Each known server code maps to its own toast. Only the credential and token
                 // failures also clear the stored auth token, so the next Open does not try the
                 // same remembered token.
@@ -122,6 +152,9 @@
             }
             catch (System.Exception e) when (e is not System.OperationCanceledException)
             {
+                // As above, a failed membership step also ends at the login view.
+                user = null;
+
                 var errorMessage = e.Message;
                 // Both web and HTTP request exceptions count as no internet connection. The
                 // exception message becomes the toast argument.
@@ -138,22 +171,12 @@
                 }
             }
 
-            // After a caught failure, user is still null, so the login view is loaded.
+            // Both catch blocks reset user to null, so the login view is loaded after a caught
+            // failure, whichever step it came from.
             if (user != null)
             {
-                _preferencesProvider.IsNewToTangle.SetValue(false);
-
-                Membership[] allOwnMemberships = await _backend.GetAllOwnMemberships(user.authToken, cancellationToken);
-                // The server argument may be a membership name or the serverId as text. The first
-                // membership matching either one is chosen.
-                Membership targetMembership = allOwnMemberships.FirstOrDefault(m => m.name == server || m.serverId.ToString() == server);
-                // A non-empty name marks a found membership. No match leaves the default value,
-                // and the user goes to server select.
-                if (string.IsNullOrEmpty(targetMembership.name) == false)
-                {
-                    Server serverInfo = targetMembership.ExtractServerInfo();
-                    // Server select does this when a server is chosen there.
-                    await _featureSet.SetCurrentMembership(user, targetMembership, cancellationToken);
+                if (openNamedServer)
+                {
                     await _viewController.LoadSession(user, serverInfo, cancellationToken);
                 }
                 else
